Humanoid enemies know where the player is from any distance. As soon as a level starts, every one of them turns to face the player and runs its idle countdown towards the next walk, even from the far end of the map. A guard cannot be placed to wait at its post.

Let designers limit, per enemy in the inspector, how far it notices the player horizontally and vertically. Outside that area it should stand idle. It should stay alert briefly after losing the player or being hit, and calm down when re-enabled. Existing enemies must behave as they do now.

The idle update calls LookAtPlayer unconditionally on every frame and then adds the frame time to _currentIdleTime. Once that counter reaches _idleTime, the branch that ends the idle period is taken. Nothing in that condition asks how far away the player is. An enemy at one end of a level and a player at the other are treated exactly like two characters standing face to face.

The walking side has the same gap. UpdateMovement begins by asking whether the enemy is about to lose the ground on the side it is heading for, which is a question about terrain and not about the player. So an enemy that is already walking has no reason to give up when the player is long gone, and I want one at that point.

What I want is a box around the enemy, in the same spirit as the half width and half height that CheckAttack already describes for the attack. Using two half sizes keeps the tuning vocabulary the same for whoever sets up enemies. In a platform game the two axes also mean different things: a player one floor up may be close in a straight line and still should not wake a guard. A single radius could not express that.

I treat each axis that is zero or less as unlimited, and both default to 0. With both at 0 the check leaves immediately with _playerDetected set to true, before it reads any positions. That is what keeps existing enemies as they are: the idle branch then does its two old steps, the extra condition on the idle timer is always satisfied, and the early exit in UpdateMovement never fires. Limiting only the width is also possible, which is probably the most common use.

The sizes could go in HumanoidEnemyData next to the attack box, but that asset is a type of its own and is probably shared between enemies of one kind. Whether a particular knight guards a bridge or hunts freely is a decision about that placement, so serialized fields on the component fit better. The class already exposes _state in that way, so the pattern is not new here.

A plain inside-or-outside test would make an enemy dither when the player hovers on the border, starting and stopping from frame to frame. I therefore keep a short memory. While the player is inside the box, _currentAlertTime is refilled to _alertTime. Once he is outside, it runs down by the frame time, and the enemy counts him as noticed until it reaches zero. The default of 3 seconds only matters once a box has been set.

The same memory answers the question of being hit from outside the box. Ignoring damage from a distant attacker would look broken, so ReceiveDamage refills the alert time right after it sets _hit. The enemy then reacts as though it had just seen the player and calms down again if he never comes closer. If the alert time is set to 0, a hit alone does not wake it, which is a consistent reading of having no memory, and I say so in the field comment.

Take an enemy at x = 0 with an idle time of 2 seconds, on the same height as a player at x = 30. Today it faces the player on every frame, _currentIdleTime climbs to 2, and the idle period ends after two seconds. With a half width of 8 and no alert time left, 30 is not below 8, so _playerDetected is false, the enemy does not turn, and the counter is held at 0 for as long as the player stays there. When he steps to x = 7.9 he is noticed, and the idle period ends two seconds later. At exactly x = 8 he is still unnoticed, because the comparison is strict, as the attack box one is.

Now hit that same enemy while the player stays at x = 30, with an alert time of 3 and, for easy arithmetic, frames of 0.5 seconds. The alert time goes 2.5, 2, 1.5, 1, 0.5, 0 over the next six detection updates, so the player counts as noticed for five of them. The idle counter reaches 2 on the fourth, so the enemy can set off, and on the sixth it is sent back to idle. This also shows that an alert time shorter than the idle time lets an enemy turn round without ever walking, which is a fair thing to leave to tuning.

There is a trap in the idle timer. Holding _currentIdleTime at 0 looks sufficient, but an enemy whose idle time is 0 would still pass the comparison, since 0 is not below 0. The condition that ends the idle period therefore has to ask for _playerDetected explicitly. Resetting the counter is still useful for the other enemies: each time the player is noticed afresh they get their full reaction time, not whatever was left from an earlier glimpse.

In UpdateMovement the check comes first and returns after EndMovement and InitIdle. Returning matters, because the rest of the method assumes the enemy is walking, and there is no sense in examining ledges for one that has just stopped. An attack in progress is left alone. Breaking off a swing because the player stepped over an invisible line would look odd, and the idle state that follows will deal with the loss of interest anyway.

The detection update belongs in Update, immediately before the switch on _state, so that both state methods read a value from the same frame. Enemies can also be disabled and enabled again, and OnEnable already clears the idle and movement counters for that case. The alert time has to be cleared there too, otherwise an enemy switched off in the middle of a chase would come back still hunting. _playerDetected needs no reset of its own, because it is worked out again before any state method uses it.

Subclasses deserve some care. Zombie overrides both UpdateMovement and UpdateIdle, so unless it calls the base versions the new settings will not hold it back. That is acceptable for an opt-in setting, but it should be checked before anyone sets a box on a zombie. One knight variant calls InitMovement itself when it is not hit; if the player is unnoticed then, the next UpdateMovement stops it, so at worst it starts a step and stands still again. Making the detection method virtual leaves room for an enemy that needs its own rule.

A test should pin down the default first: with both sizes at 0 and a distant player, the idle period still ends on time. Then, with a width set, it should check that the idle counter stays at 0 outside the box, including for an idle time of 0, that the exact border counts as outside, and that a walking enemy goes idle only after the alert time has run out. A hit from outside and a disable and enable during a chase complete the set.

@@ -84,6 +84,27 @@
     protected float _idleTime;
     protected float _currentIdleTime;
 
+
+    /// <summary>
+    /// Half size of the box, centred on the enemy, in which it notices the player. An axis set to
+    /// 0 has no limit, so with both at 0 the player is noticed from anywhere. For example, width 8
+    /// and height 0 notices a player less than 8 units to either side, at any height.
+    /// </summary>
+    [Header("Detection")]
+    [SerializeField] protected float _detectionHalfWidth = 0f;
+    [SerializeField] protected float _detectionHalfHeight = 0f;
+    /// <summary>
+    /// Seconds the enemy keeps chasing after the player leaves the box, or after a hit from
+    /// outside it. With 0 it forgets the player at once, and a hit alone does not wake it.
+    /// </summary>
+    [SerializeField] protected float _alertTime = 3f;
+    protected float _currentAlertTime;
+    /// <summary>
+    /// Refreshed by UpdateDetection before the state methods run. While it is false the enemy
+    /// stands idle and does not turn toward the player.
+    /// </summary>
+    protected bool _playerDetected = true;
+
     /// <summary>
     /// This field is not read or written by this class.
     /// </summary>
@@ -165,12 +186,47 @@
             _goingToPlayer = true;
             _currentMovementTime = 0;
             _currentIdleTime = 0;
+            // A re-enabled enemy starts calm, even if it was disabled during a chase.
+            _currentAlertTime = 0;
             // On re-activation, InitIdle only resets the animation if the state was not already
             // Idle, which is why the counters are also reset here.
             InitIdle();
         }
     }
 
+    /// <summary>
+    /// Decides whether the enemy is aware of the player on this frame. Inside the detection box
+    /// the alert time is refilled; outside it the alert time runs down, and the player counts as
+    /// detected until it is used up. This also avoids flickering at the border of the box.
+    /// </summary>
+    protected virtual void UpdateDetection()
+    {
+        // No limit on either axis: the player is always detected.
+        if (_detectionHalfWidth <= 0 && _detectionHalfHeight <= 0)
+        {
+            _playerDetected = true;
+            return;
+        }
+
+        Vector3 dist = transform.position - _playerTransform.position;
+
+        bool insideWidth = _detectionHalfWidth <= 0 || Mathf.Abs(dist.x) < _detectionHalfWidth;
+        bool insideHeight = _detectionHalfHeight <= 0 || Mathf.Abs(dist.y) < _detectionHalfHeight;
+
+        if (insideWidth && insideHeight)
+        {
+            _currentAlertTime = _alertTime;
+            _playerDetected = true;
+            return;
+        }
+
+        if (_currentAlertTime > 0)
+        {
+            _currentAlertTime -= Time.deltaTime;
+        }
+        _playerDetected = _currentAlertTime > 0;
+    }
+
     // Update is called once per frame
     protected void Update()
     {
@@ -195,6 +251,9 @@
                 return;
             }
         }
+
+        // Runs before the state methods, so they all read a value from this frame.
+        UpdateDetection();
 
         switch (_state)
         {
@@ -394,6 +453,14 @@
     }
     protected virtual void UpdateMovement()
     {
+        //the player got away, so stop here and wait for him
+        if (!_playerDetected)
+        {
+            EndMovement();
+            InitIdle();
+            return;
+        }
+
         //when it is going to fall (not grounded)
         if ((!_groundedLeft && (_rb.velocity.x < 0)) || (!_groundedRight && (_rb.velocity.x > 0)))
         {
@@ -484,14 +551,23 @@
         }
     }
     /// <summary>
-    /// Faces the player every frame, even while idling.
+    /// Faces the player every frame, even while idling, as long as the player is detected.
+    /// Otherwise only the idle animation plays.
     /// </summary>
     protected virtual void UpdateIdle()
     {
 
-        LookAtPlayer();
-
-        _currentIdleTime += Time.deltaTime;
+        if (_playerDetected)
+        {
+            LookAtPlayer();
+
+            _currentIdleTime += Time.deltaTime;
+        }
+        else
+        {
+            // Each new detection starts with a full idle time before the enemy reacts.
+            _currentIdleTime = 0;
+        }
 
         _timeAnimation += Time.deltaTime;
         //Init IDLE ANIMATION
@@ -508,7 +584,8 @@
         }
         //END IDLE ANIMATION
 
-        if (_currentIdleTime >= _idleTime)
+        // The detection check is needed here too, because an idle time of 0 is always reached.
+        if (_playerDetected && _currentIdleTime >= _idleTime)
         {
             _currentIdleTime = 0;
 
@@ -630,6 +707,8 @@
 
         SubstractLife(damage);
         _hit = true;
+        // A hit from outside the detection box alerts the enemy as if it had seen the player.
+        _currentAlertTime = _alertTime;
         if (_pushForce && actualLife > 0)
         {
             _pushForce.Push(directionOfPlayer, multiplicator);
